The rift rules can say how long the gap to each rift is, and they can refuse entry given a state and a closing time. Nothing turns those gaps into an actual schedule, though. There is no agreed answer to when rift n opens and closes, or which rift is open (or next) at a given moment. Every caller has to redo the accumulation itself and could disagree about where a gap is measured from. The rules should own the timeline: each rift's opening and closing times, the rift current at any instant, and an entry check that works directly from that timeline.

Today `RiftRules.Interval(deployment, sequence)` draws a deterministic gap between `MinimumIntervalMinutes` (45) and `MaximumIntervalMinutes` (120). `OpenMinutes` is 20, and `EntryRefusal` takes a `RiftState`, a player count, `now` and a `closesAt`. Every piece of a schedule is here except the schedule itself. The comment on `Interval` says every server computes the same schedule, but the file never states what the gap is measured from. It could run from the previous opening or from the previous closing. It also never says where sequence 1 starts. Each caller that needs a closing time has to invent that answer, and two servers that pick differently drift apart, which defeats the point of the deterministic draw.

I want the rules to own the timeline. The natural anchor is a fixed instant per deployment that the caller supplies. Rift 1 opens `Interval(deployment, 1)` after the anchor, and rift n opens `Interval(deployment, n)` after rift n − 1 opened. Measuring opening-to-opening is the reading the constants suggest. The smallest gap, 45 minutes, is longer than a window of 20, so windows never overlap and at most one rift is open at a time. The alternative, measuring from the previous closing, would turn every gap into 65 to 140 minutes. It would also make the spread of the draw look different from what the two interval constants say. I will write the opening-to-opening meaning into the `Interval` summary so that doc and code agree.

The result needs a small value type rather than a tuple, because callers want the sequence, both times, the region name and an "is it open now" test together. A `RiftWindow` record struct with `Sequence`, `OpensAt` and `ClosesAt` fits. `Region` can defer to the existing `RegionOf` so the name format lives in one place. `IsOpenAt` treats the span as half-open, `OpensAt <= now < ClosesAt`. A rift has therefore closed at exactly its closing instant, and the next lookup at that instant moves on.

Two entry points cover the uses. `Window(deployment, anchor, sequence)` sums the first `sequence` intervals onto the anchor, for code that already knows which rift it is talking about. `Current(deployment, anchor, now)` walks forward from rift 1 until it reaches the first rift whose closing time is still after `now`. That rift is either open or the next one to open. Before the anchor, or before rift 1 opens, it simply returns rift 1, which is the honest answer to "what's next". Sequences below 1 make no sense for `Window`, so it throws `ArgumentOutOfRangeException` instead of quietly returning the anchor. No existing method accepts such a sequence as meaningful, so no caller loses anything.

I considered caching or a closed-form jump instead of the linear walk. The draws are independent per sequence, so no closed form exists, and a cache would be shared state this static class otherwise avoids. The walk costs one `Interval` call per elapsed rift, about one every 82 minutes on average. That is a few thousand SHA-backed draws after a year, which is acceptable for something called on entry, not per frame. If that ever matters, the right fix is for the caller to re-anchor, not for the rules to grow state.

For entry, I add an `EntryRefusal` overload that takes a window, a player count and `now`. Outside the window it answers "rift_not_open". Inside, it hands off to the existing rule with `RiftState.Open` and the window's `ClosesAt`, so "rift_full" and "rift_closing" keep exactly their present ordering and thresholds. The four-argument method is untouched. The current calls, such as a full rift at `Capacity` players or an attempt one minute before closing, get the same strings as today.

An example, assuming for illustration that the deployment's first two draws are 60 and 50 minutes and the anchor is midnight. Today nothing in these rules can say when rift 1 closes. With the new lines, `Window(d, midnight, 1)` opens at 01:00 and closes at 01:20, and `Window(d, midnight, 2)` opens at 01:50 and closes at 02:10. `Current` at 01:10 returns rift 1 and `IsOpenAt` is true. At exactly 01:20 the loop condition `now >= opensAt + 20 minutes` holds, so it returns rift 2, which is not yet open. The new `EntryRefusal` then gives "rift_not_open" for it. At 01:09:30 with three players, the window overload gives null, because the existing rule sees 10.5 minutes left. That does not cross its one-minute line, so the answer is actually null. At 01:19:00 the remaining time is exactly one minute and it gives "rift_closing", matching the old method's `<=`.

Edge cases worth noting: `now` equal to `OpensAt` is open, and `now` equal to `ClosesAt` is not. An anchor in the future makes `Current` return rift 1 at its normal offset. Because `Interval` is pure in deployment and sequence, `Window` and `Current` agree: the window `Current` returns must equal `Window` for the same sequence. `MusicMixer` is unrelated to this and stays as it is.

Tests should pin the chain itself: `Window(d, a, n + 1).OpensAt - Window(d, a, n).OpensAt` equals `Interval(d, n + 1)`, and every `ClosesAt - OpensAt` is 20 minutes. They should also check that `Current` at `ClosesAt - 1 tick` returns sequence n and at `ClosesAt` returns n + 1. They should assert that `Window` with sequence 0 throws. Finally, they should confirm that the window overload of `EntryRefusal` matches the state-based one inside the window and returns "rift_not_open" outside it.

@@ -57,6 +57,9 @@
     }
 }
 
+/// <summary>
+/// Rift timing, identity and entry rules. The schedule is a chain of gaps from a per-deployment anchor.
+/// </summary>
 public static class RiftRules
 {
     public const int MinimumIntervalMinutes = 45;
@@ -65,7 +68,9 @@
     public const int Capacity = 10;
 
     /// <summary>
-    /// The gap to the next rift, deterministic in the deployment identity and sequence.
+    /// The gap to the next rift, deterministic in the deployment identity and sequence. It runs from the
+    /// opening of rift <c>sequence - 1</c> (or from the schedule anchor when <c>sequence</c> is 1) to the
+    /// opening of rift <c>sequence</c>.
     /// </summary>
     public static TimeSpan Interval(string deployment, int sequence)
     {
@@ -78,14 +83,60 @@
 
     public static string RegionOf(int sequence) => $"rift_{sequence}";
 
+    /// <summary>
+    /// Opening and closing times of rift <paramref name="sequence"/>, counting from 1, for a schedule
+    /// anchored at <paramref name="anchor"/>.
+    /// </summary>
+    public static RiftWindow Window(string deployment, DateTimeOffset anchor, int sequence)
+    {
+        if (sequence < 1) throw new ArgumentOutOfRangeException(nameof(sequence), "Rift sequences start at 1.");
+        var opensAt = anchor;
+        for (var n = 1; n <= sequence; n++) opensAt += Interval(deployment, n);
+        return new RiftWindow(sequence, opensAt, opensAt + TimeSpan.FromMinutes(OpenMinutes));
+    }
+
     /// <summary>Map and spawn seed for this rift.</summary>
     public static ulong SeedOf(string deployment, int sequence) => BitConverter.ToUInt64(
         System.Security.Cryptography.SHA256.HashData(
             System.Text.Encoding.UTF8.GetBytes($"wb-rift-seed|{deployment}|{sequence}")), 0);
+
+    /// <summary>
+    /// The rift open at <paramref name="now"/>, or else the next one to open; before the first rift
+    /// this is rift 1.
+    /// </summary>
+    public static RiftWindow Current(string deployment, DateTimeOffset anchor, DateTimeOffset now)
+    {
+        var sequence = 1;
+        var opensAt = anchor + Interval(deployment, sequence);
+        // Every gap is at least MinimumIntervalMinutes, longer than OpenMinutes, so at most one rift is
+        // open at a time and the walk stops at the first rift that has not yet closed.
+        while (now >= opensAt + TimeSpan.FromMinutes(OpenMinutes))
+        {
+            sequence++;
+            opensAt += Interval(deployment, sequence);
+        }
+        return new RiftWindow(sequence, opensAt, opensAt + TimeSpan.FromMinutes(OpenMinutes));
+    }
 
     public static string? EntryRefusal(RiftState state, int players, DateTimeOffset now, DateTimeOffset closesAt) =>
         state != RiftState.Open ? "rift_not_open"
         : players >= Capacity ? "rift_full"
         : closesAt - now <= TimeSpan.FromMinutes(1) ? "rift_closing"
         : null;
+
+    /// <summary>
+    /// Entry check against a scheduled window: outside it the rift is not open, inside it the capacity
+    /// and closing-soon rules apply as usual.
+    /// </summary>
+    public static string? EntryRefusal(RiftWindow window, int players, DateTimeOffset now) =>
+        !window.IsOpenAt(now) ? "rift_not_open"
+        : EntryRefusal(RiftState.Open, players, now, window.ClosesAt);
 }
+
+/// <summary>One scheduled rift, accepting players from <c>OpensAt</c> up to but not including <c>ClosesAt</c>.</summary>
+public readonly record struct RiftWindow(int Sequence, DateTimeOffset OpensAt, DateTimeOffset ClosesAt)
+{
+    public string Region => RiftRules.RegionOf(Sequence);
+
+    public bool IsOpenAt(DateTimeOffset now) => now >= OpensAt && now < ClosesAt;
+}
